The hardware back button in the arcade ball shop acts even while the screen is animating, unlike the on-screen buttons. If the player taps Play and then presses back before the transition finishes, the shop can head to the main menu while the pending "Play" tag is still set. The game then starts on exit anyway, with gameplay music playing over the wrong screen. The back button should follow the same rule as the other buttons. Any route out of the shop that is not gameplay should never leave a start-the-game tag behind.

The shop starts a game in two steps. Pressing "6_Play" loads one of the two gameplay screens and writes "Play" into the screen manager's userdata. Later, OnExitAnimationCompleted sees that tag, calls EventManager.OnGameStartTrigger, switches the music to the gameplay state and resets userdata to a single space. The tag is only safe if nothing else can redirect the screen manager between those two moments.

OnSelectedEvent protects itself by checking that meState is Settled and that _screenManager is not null. OnBackButton has no such check. It calls _screenManager.LoadScreen("MainMenuScreen") at once, sets _CheckStateFromShopToCoin to true and plays the click sound, whatever state the screen is in. The method's own summary says the back button does the same as "6_GoBack". Today that is only true when the screen is Settled.

Here is the case that goes wrong. The player taps "6_Play" with _checkAdsStatus false. LoadScreen("GamePlayWithoutAds") runs, _IsGameFromStarting becomes true and userdata becomes "Play". The screen manager then probably starts animating this screen out, so meState is no longer Settled. If the back button fires now, LoadScreen("MainMenuScreen") runs and the flag goes to true. userdata is still "Play". When the exit animation completes, OnExitAnimationCompleted starts the game and sets the gameplay music, even though the last screen requested was the main menu. With the new code, the same back press finds meState not Settled and returns. Nothing is loaded, the flag is not touched, and the exit completes into gameplay as the player asked.

The simplest fix is the guard OnSelectedEvent already uses, at the top of OnBackButton. I use the exact same condition so the two entry points cannot drift apart. The null check on _screenManager comes with it. Before, a back press with no screen manager threw from the LoadScreen call. Now it is ignored, which is what the on-screen buttons already do. That difference is visible to a caller, but it only replaces an exception with the documented behaviour.

The guard alone covers the race I can reason about. But the tag is a piece of shared state that outlives the press that set it, and nothing stops a stale "Play" from surviving into a later exit toward the menu or the coin screen. So I also want each route that leaves for a non-gameplay screen to drop the tag before it loads. I considered always writing " " into userdata on those routes. That would overwrite values that some other screen may expect to read, and I have no reason to touch them. So the clearing only acts when the value is exactly "Play". It uses the same single-space reset that OnExitAnimationCompleted already uses. Any other userdata value passes through unchanged.

"6_GoBack" and the hardware back button currently duplicate the same three lines. If I add tag clearing to one and forget the other, they drift again. I pull the main menu route into one private method that both call. It keeps the original order: LoadScreen("MainMenuScreen"), then _CheckStateFromShopToCoin = true, then the click sound, with the tag clearing placed before the load. The "3_AddCoin" branch calls the same small clearing helper before its LoadScreen("MoreCoinsScreen"). Its existing writes to _ScreenBeforeMoreCoins and _CheckStateFromShopToCoin stay where they are. The comment about that flag being false toward coins and true toward the menu therefore remains correct.

A normal back press keeps its behaviour. With the screen Settled and userdata " ", the clearing helper does nothing, the main menu loads, the flag becomes true and the click sounds, exactly as before. The "6_Play" branch is left alone. It must still set the tag, and OnExitAnimationCompleted must still consume it. The ads banner line in OnExitAnimationCompleted also does not change, so the banner is still hidden on every exit while _checkAdsStatus is false.

Some comments need updating. The file header describes the two-step start, so I add that every non-gameplay route drops a pending tag and that the back button is ignored unless Settled. The comment in OnExitAnimationCompleted says why the tag only fires once, and I extend it to say that only an exit toward gameplay can still find it. The OnBackButton summary now says the same rule as the on-screen buttons applies, so the claim that it matches "6_GoBack" becomes fully true.

The names other code relies on are untouched. The public text and button fields that the scene setup assigns, the "ArcadeStoreScreen" string stored in _ScreenBeforeMoreCoins, and all the overridden method signatures stay the same. The two new helpers are private and called only inside this class.

A test should pin down four things. A back press while meState is anything but Settled loads no screen and leaves _CheckStateFromShopToCoin and userdata as they were. A back press while Settled loads "MainMenuScreen" and sets the flag to true, the same as "6_GoBack". A back press with _screenManager null does nothing instead of throwing. If userdata holds "Play" when "6_GoBack" or "3_AddCoin" is handled, it holds " " before the next exit completes, so OnGameStartTrigger is not raised. Finally, a userdata value other than "Play" survives both routes unchanged.

@@ -4,6 +4,8 @@
  * ball browsing, unlocking, the coin shop, the main menu or gameplay. Starting play takes two
  * steps: OnSelectedEvent loads the gameplay screen and leaves "Play" in the screen manager's
  * userdata, and OnExitAnimationCompleted reads that tag after this screen has animated out.
+ * Every route that leaves for another screen drops a pending "Play" tag, and the hardware back
+ * button, like the on-screen buttons, is ignored unless the screen is Settled.
  */
 using UnityEngine;
 
@@ -35,11 +37,34 @@
             return;
     }
 
+    /// <summary>
+    /// Drops a "Play" tag left in userdata, so leaving for any screen other than gameplay can never
+    /// start the game when this screen finishes animating out. Other userdata values stay as they are.
+    /// </summary>
+    void ClearPendingPlayTag()
+    {
+        if (_screenManager.userdata == "Play")
+            _screenManager.userdata = " ";
+    }
+
+    /// <summary>
+    /// Leaves the store for the main menu. Both the "6_GoBack" button and the hardware back button
+    /// come here, so they behave the same.
+    /// </summary>
+    void GoBackToMainMenu()
+    {
+        ClearPendingPlayTag();
+        _screenManager.LoadScreen("MainMenuScreen");
+        BallandEnvironmentManager.Instance._CheckStateFromShopToCoin = true;
+        SoundManager.Instance.ButtonClickSoundEvent();
+    }
+
 
     public override void OnExitAnimationCompleted()
     {
         // Only the "Play" tag starts the game. After it fires, userdata becomes a single space so
-        // a later exit from this screen does not start the game again.
+        // a later exit from this screen does not start the game again. Routes to the coin screen
+        // and the main menu drop the tag before loading, so only an exit towards gameplay finds it.
         if (_screenManager.userdata == "Play")
         {
             EventManager.OnGameStartTrigger();
@@ -83,6 +108,7 @@
             }
             else if (item.name == "3_AddCoin")
             {
+                ClearPendingPlayTag();
                 _screenManager.LoadScreen("MoreCoinsScreen");
                 MainGameManager.instance._ScreenBeforeMoreCoins = "ArcadeStoreScreen";
 
@@ -93,10 +119,7 @@
             }
             else if (item.name == "6_GoBack")
             {
-
-                _screenManager.LoadScreen("MainMenuScreen");
-                BallandEnvironmentManager.Instance._CheckStateFromShopToCoin = true;
-                SoundManager.Instance.ButtonClickSoundEvent();
+                GoBackToMainMenu();
             }
 
             if (item.name == "5_NextBall")
@@ -126,13 +149,16 @@
     }
 
     /// <summary>
-    /// The hardware back button does the same as the "6_GoBack" button.
+    /// The hardware back button does the same as the "6_GoBack" button, under the same rule:
+    /// it is ignored unless the screen is Settled and has a screen manager.
     /// </summary>
     public override void OnBackButton(string pString)
     {
-        _screenManager.LoadScreen("MainMenuScreen");
-        BallandEnvironmentManager.Instance._CheckStateFromShopToCoin = true;
-        SoundManager.Instance.ButtonClickSoundEvent();
+        // Without this check a back press mid-animation, for example just after "6_Play", would
+        // load the main menu while the "Play" tag still waits for OnExitAnimationCompleted.
+        if (meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null)
+            return;
 
+        GoBackToMainMenu();
     }
 }
